The countdown for a timed session looks the same with one second left as with a minute left. The number changes, but nothing draws the player's eye to it, so it is easy to miss that time is running out while playing.

Make the last ten seconds of a timed session stand out: the countdown should turn red and give a short pulse each time the second changes. Designers should be able to tune or switch off this warning. The normal look must return once the countdown no longer applies. Missions with a time goal should keep their plain countdown.

The countdown is a plain text that Update rewrites when its whole-second value differs from `_lastTimer`. The only thing that ever changes is the string, formatted as a number followed by an s. Colour and size are never touched, so a player who is busy with the game gets the same small flicker of digits at 45 seconds as at 3. For a timed session that is the wrong emphasis, because the final stretch is when the number matters most.

The information needed for a cue is already there. In the `SessionWithTimer` branch, `timer` is the limit minus the truncated time played, so a single comparison against a threshold tells me whether the session is in its last seconds. I do not need a second clock, and I should not add one: a separate clock could drift from the number on screen, and then the text might turn red while it still reads 11.

I want the warning for timed sessions only. The visibility condition also lets the countdown appear for a `MissionGoal.Time` mission once progress has begun, but there the number falling to zero means the player is reaching the goal. Painting that red would say the opposite of what is happening. So the decision belongs inside the `SessionWithTimer` branch, and a flag that starts out false on every frame covers the other branch and the case with no mission at all.

Visibility matters too. The text block runs when the mission is unfinished and the game has started, but unlike the line that shows the timer root, it does not check `IsGameOver`. If I tied the warning to that block alone, it would carry on behind a hidden root after the game ends. I therefore keep the result of the visibility condition in a local, `timerVisible`, pass it to `SetActive` as now, and require it for the warning as well. The condition keeps the same terms; I only spread it over several lines.

For the cue itself I considered reusing the animator, since the component already has one. That would depend on a state existing in the controller asset, which I cannot guarantee from code, and `m_animator` plays the progress counter's pop, not the countdown. A new sound has the same problem, because it needs an asset behind its name. Colour and local scale on the existing `m_textTimer` need nothing outside this component, so I go with those.

The pulse starts where the text is rebuilt, because that spot is reached exactly when the displayed second changes. Setting `_pulse` to `m_warningPulseTime` there ties the movement to the digits. `UpdateWarning` then counts it down with `Time.deltaTime` and scales the text in proportion to what is left. I reduce the value before applying it and clamp it at zero, so the last step lands exactly on the normal scale and does not leave the text slightly enlarged. A long frame simply skips to the resting size.

Take a limit of 60. At 49.5 seconds played, the value is 60 minus 49, which is 11, and the text reads 11s in its usual look both now and afterwards. At 50.0 seconds it becomes 10. Under the present lines the text changes to 10s and nothing else happens. Under the new ones it also turns to `m_warningColor`, and with frames of 0.1 seconds the 0.4 second pulse gives scales of about 1.225, 1.15, 1.075 and then 1.0 times normal. At 51.0 seconds the text reads 9s and the pulse runs again.

Going back to normal needs care, because the text's colour and scale belong to whoever built the scene. I read both at the moment the warning begins, before changing either, and put the same values back when it ends. Reading them in `Start` would also work, but it would miss a later restyling and would touch `m_textTimer` even in games that never show a countdown. With the `_warning` flag, the text's look is touched only on a transition or during a pulse.

`UpdateWarning` has to be called outside the mission block, on every frame. If the mission finishes during the last seconds, that block is skipped entirely, and a call inside it would never get the chance to restore the text. Called afterwards with the flag still false, it resets colour, scale and any leftover pulse. Game over takes the same route through `timerVisible`, so the game over handler needs nothing extra.

The settings are public fields with defaults, like the rest of the component's inspector values. The example scene creates this component in code and assigns only the existing references, so it keeps compiling and simply picks up the ten-second default. A threshold of 0 switches the warning off, which I check explicitly because a plain comparison would still fire when the countdown reads 0. A pulse time of 0 leaves only the colour, since the scaling is skipped when `_pulse` is not positive and no division by zero arises.

Two consequences are worth accepting. A session whose limit is ten seconds or less is in warning from its first visible frame, which is honest given the threshold. And nothing here stops the number at zero: if a session runs on past its limit, the text goes negative as it does today and stays in the warning colour. Probably the game ends at that point anyway, so I leave the arithmetic alone.

A test should pin the boundary with a limit of 60: normal colour at 11, warning colour at 10. It should check that the scale rises on a change of second and returns exactly to its starting value, and that an unusual starting colour and scale come back both when the mission finishes and on game over. A time-goal mission in its last seconds should never change colour, and a threshold of 0 should leave a timed session plain all the way down. The comment at the top also has to mention the warning, as it describes what Update does.

@@ -2,7 +2,8 @@
  * Shows the current mission's progress counter and countdown during a game. A MissionUpdateEvent
  * pops the counter up and hides it again after a few seconds. A reset shows an unsuccessful
  * mission in the info bar, and game over hides the counter. Update runs the hide timer and
- * rewrites the countdown text only when its whole-second value changes.
+ * rewrites the countdown text only when its whole-second value changes. In the last seconds of
+ * a timed session the countdown also takes a warning colour and pulses at each new second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
 	public GameObject m_rootTimer;
 	private Mission _mission;
 	private int _lastTimer = -1;
+
+	// A timed session's countdown is in warning from this value down. 0 turns the warning off.
+	public int m_warningSeconds = 10;
+	public Color m_warningColor = Color.red;
+	// Share of its normal scale that the text gains at each new second, and the time in seconds
+	// it takes to shrink back.
+	public float m_warningScale = 0.3f;
+	public float m_warningPulseTime = 0.4f;
+
+	private bool _warning;
+	private float _pulse;
+	private Color _normalColor;
+	private Vector3 _normalScale;
 
     void Start()
     {
@@ -71,6 +85,36 @@
         this.m_root.SetActive(false);
     }
 
+    // Moves the countdown text in or out of its warning look and runs the current pulse.
+    private void UpdateWarning(bool p_warning)
+    {
+        if (this._warning != p_warning)
+        {
+            this._warning = p_warning;
+            if (p_warning)
+            {
+                // The look to return to is read here, before the warning changes it.
+                this._normalColor = this.m_textTimer.color;
+                this._normalScale = this.m_textTimer.transform.localScale;
+                this.m_textTimer.color = this.m_warningColor;
+            }
+            else
+            {
+                this.m_textTimer.color = this._normalColor;
+                this.m_textTimer.transform.localScale = this._normalScale;
+                this._pulse = 0f;
+            }
+        }
+
+        if (this._warning && this._pulse > 0f)
+        {
+            // Clamped at 0 so that the last step lands exactly on the normal scale.
+            this._pulse = Mathf.Max(0f, this._pulse - Time.deltaTime);
+            float amount = this._pulse / this.m_warningPulseTime;
+            this.m_textTimer.transform.localScale = this._normalScale * (1f + this.m_warningScale * amount);
+        }
+    }
+
     void Update()
 	{
         if (this._timer > 0f)
@@ -84,7 +128,14 @@
 
         // The timer shows for SessionWithTimer missions, or for a time goal once progress
         // has started, and only during an active, unfinished game.
-        this.m_rootTimer.SetActive((this._mission != null && !this._mission.Finished) && GameController.Started && GameController.IsGameOver == false && (this._mission.Data.m_type == MissionType.SessionWithTimer || (this._mission.Data.m_goal == MissionGoal.Time && this._mission.m_progression > 0.0f)));
+        bool timerVisible = this._mission != null && !this._mission.Finished
+            && GameController.Started && GameController.IsGameOver == false
+            && (this._mission.Data.m_type == MissionType.SessionWithTimer
+                || (this._mission.Data.m_goal == MissionGoal.Time && this._mission.m_progression > 0.0f));
+        this.m_rootTimer.SetActive(timerVisible);
+
+        // Only a timed session can set this: for a time goal, nearing zero is good news.
+        bool warning = false;
 
         if (this._mission != null && !this._mission.Finished && GameController.Started)
         {
@@ -95,6 +146,7 @@
                 // A timed session counts down from its limit after truncating the time played: a
                 // limit of 60 with 12.7 seconds played gives 48.
                 timer = this._mission.Data.m_timer - (int)GameController.CurrentTime;
+                warning = timerVisible && this.m_warningSeconds > 0 && timer <= this.m_warningSeconds;
             }
             else
             {
@@ -108,7 +160,14 @@
 			{
 				m_textTimer.text = string.Format("{0:##0}s", timer);
 				this._lastTimer = timer;
+				if (warning)
+				{
+					this._pulse = this.m_warningPulseTime;
+				}
 			}
 		}
+
+		// Runs every frame, so the normal look also comes back when the mission finishes.
+		this.UpdateWarning(warning);
 	}
 }
